A Kdzk record carries a client, a type and a kund reference, but it only exposes them as separate values. Code that wants the records of one kund has to write the comparison itself, and it is easy to forget the client, which is not part of the record's ID. Records of another client with the same kund key then slip in. It should be possible to ask a record, and to ask a whole collection of records, for one kund within one client, optionally narrowed to a single type. Existing properties and identity must behave as they do today.

Today the class offers kdzk_mandant, kdzk_typ and kdzk_key_kund as plain properties whose setters run through CheckPropertyChanged. Nothing near them relates the three to each other. Whoever wants to know whether a record belongs to a certain kund has to combine the comparisons by hand, and the class gives no hint which of them are needed. Kunde keeps a List<Kdzk> in its _Vereine field, so picking the records that belong to one kund is probably a real need in this program. I still have to check how that list gets filled.

The trap is the client. The comment on Mandant already says that the client is not in the ID, so comparing identities cannot tell two clients apart either. A condition on kdzk_key_kund alone looks complete and reads well, yet it is wrong as soon as records of more than one client are in the same collection. The rule that the client counts belongs next to these properties, where it is written once, and the comment on Mandant should point readers there.

Bringing the client into the ID would be the other obvious route, but it would change which records count as the same for everything that already relies on identity. That is far too wide for a question about membership. A new property would not fit either, since the answer depends on values from the caller. It would also sit among members that may be serialized or bound. A method on the record plus a static one over a sequence leaves the existing members alone. The second simply applies the first to each element, so the rule cannot drift between them.

Take three records that all have kdzk_key_kund 4711: one with client 1 and type 1, one with client 2 and type 1, one with client 1 and type 3. With what exists now, a caller who tests kdzk_key_kund == 4711 gets all three, including the foreign one. With the new method, asking for client 1 and key 4711 gives the first and the third. Adding type 3 gives only the third, and asking for client 2 gives only the second.

The type is optional and I make it a nullable int instead of reserving a number for "any". An int kdzk_typ starts out as 0, and I don't know whether 0 is also a meaningful type, so a caller must be able to ask for exactly 0. The same thinking applies to the kund key: it is compared as it stands, and a request for 0 therefore finds records whose key was never set. That can be handy for finding unassigned records, but it could surprise someone, so the comment says it outright. The client is a required argument on purpose, because leaving it out is the very mistake this is meant to prevent.

For the collection I return a new List<Kdzk> with the same record instances in the order of the source. That is the type Kunde already holds, and a finished list does not change its contents when somebody later edits a record or the source. The source itself is only read. System.Linq is enough for this, at the price of one more using directive. A null source ends in the ArgumentNullException that Where raises, and I see no reason to turn that into an empty result, because it would hide a caller's error.

Tests should pin down the three records above with and without a type, a type of 0 as a real restriction, a key of 0 matching an unset record, the preserved order, and an empty list when nothing fits. It is also worth asserting that the returned entries are the same objects as in the source, since callers will want to edit them. The header comment needs a sentence on the new ability, as it sums up what the class does.

@@ -2,10 +2,13 @@
  * Holds a record with its own key, a numeric type and a kdzk_key_kund reference, plus client and
  * edit stamp. Setters go through the base's CheckPropertyChanged. Every IDataErrorInfo request is
  * answered by ErmittleFehlermeldung using one KdzkPruefung shared by all instances.
+ * A record, or a sequence of records, can be asked for one kund key within one client, optionally
+ * limited to a single type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Forwards to kdzk_mandant; the client is not in the ID, so changing it leaves identity
-        /// unchanged.
+        /// unchanged. Where the client has to count, use GehoertZuKund or ErmittleFuerKund instead of
+        /// comparing IDs.
         /// </summary>
         public byte Mandant { get { return this.kdzk_mandant; } set { this.kdzk_mandant = value; } }
         public byte kdzk_mandant { get { return _kdzk_mandant; } set { base.CheckPropertyChanged(nameof(kdzk_mandant), ref _kdzk_mandant, ref value); } }
@@ -47,6 +51,36 @@
         public int kdzk_typ { get { return _kdzk_typ; } set { base.CheckPropertyChanged(nameof(kdzk_typ), ref _kdzk_typ, ref value); } }
 
         public int kdzk_key_kund { get { return _kdzk_key_kund; } set { base.CheckPropertyChanged(nameof(kdzk_key_kund), ref _kdzk_key_kund, ref value); } }
+
+        /// <summary>
+        /// True if the record belongs to the given kund key within the given client. The values are
+        /// compared as they stand, so a key of 0 matches records whose kdzk_key_kund was never set.
+        /// </summary>
+        /// <param name="mandant">Client the record must have.</param>
+        /// <param name="keyKund">Value kdzk_key_kund must have.</param>
+        /// <param name="typ">Value kdzk_typ must have, or null to accept every type.</param>
+        public bool GehoertZuKund(byte mandant, int keyKund, int? typ = null)
+        {
+            if (this.kdzk_mandant != mandant || this.kdzk_key_kund != keyKund)
+            {
+                return false;
+            }
+
+            return !typ.HasValue || this.kdzk_typ == typ.Value;
+        }
+
+        /// <summary>
+        /// Collects the records of quelle for which GehoertZuKund holds. The result is a new list with
+        /// the same instances in the order of quelle; it is empty if nothing matches.
+        /// </summary>
+        /// <param name="quelle">Records to search; only read.</param>
+        /// <param name="mandant">Client the records must have.</param>
+        /// <param name="keyKund">Value kdzk_key_kund must have.</param>
+        /// <param name="typ">Value kdzk_typ must have, or null to accept every type.</param>
+        public static List<Kdzk> ErmittleFuerKund(IEnumerable<Kdzk> quelle, byte mandant, int keyKund, int? typ = null)
+        {
+            return quelle.Where(satz => satz.GehoertZuKund(mandant, keyKund, typ)).ToList();
+        }
 
         public Int16 kdzk_editor { get { return _kdzk_editor; } set { base.CheckPropertyChanged(nameof(kdzk_editor), ref _kdzk_editor, ref value); } }
 
